When someone creates a QQ buy product with several sell-property combinations, every combination is saved with the same count, price and merchant code per warehouse, because the stock grid has only one row per warehouse. Red and blue rarely have equal stock, so each product must be corrected afterwards.

Let the user fill in stock for each combination and warehouse before the first save. Combinations not filled in separately should start from the values already entered, and values should survive when other combinations are added or dropped. A combination typed twice should count once. Editing an existing product stays as it is.

The need shows most clearly in SaveNew. It takes one list from ReadStocks, splits the combinations box into trimmed, non-blank lines, and builds DicStockInfoList by giving every line the same list object. The comment there says so openly: each combination gets the same counts and prices. The save therefore has a place for stock per combination, since the dictionary is keyed by sell property, but the form never collects anything different to put in it.

The cause sits further up, in the grid. ShowStocks binds a table whose first column is the warehouse name, and LoadProduct builds one StockInfoDTO per warehouse for a new product. No row says which combination it belongs to, so the user cannot express a difference. Changing SaveNew alone would only produce separate copies of equal numbers. The grid has to carry the combination, and the save has to follow the grid.

An example makes it concrete. Take one warehouse, a count of 10 in its row, and the lines 颜色:红 and 颜色:蓝. Today both dictionary entries point at one list holding one row with count 10, so red and blue are both saved with 10. If only 3 blue ones are in the warehouse, there is no way to say that here. With the new code the grid shows two rows, 颜色:红 and 颜色:蓝, both starting at 10. The user changes the second to 3, and the save passes a list with 10 for red and another list with 3 for blue.

I model this with a small private StockGroup class: a combination and its warehouse rows. The flat stocks list stays, because row i of the grid belongs to stocks[i] and ReadStocks relies on that. After regrouping, stocks is the groups laid end to end, holding the same StockInfoDTO objects, so reading the grid back into stocks also updates the groups. This lets ReadStocks keep working unchanged for both kinds of product.

One alternative is a dictionary from combination text to rows. I prefer a list, because the grid, the flat list and the groups all have to agree on order, and the enumeration order of a Dictionary is not something to lean on. Another alternative is a selector that swaps the grid between combinations. That hides all but one combination at a time and makes comparing counts harder, while extra rows with a name in front stay in one view.

For when to regroup, I consider reacting as the combinations box loses focus. That would rebind the grid in the middle of a focus change, possibly while the user is clicking into that same grid. The form already works through explicit buttons such as 选择店铺分类, so a button labelled 按组合填写库存 fits better. It appears only for a new product, since only a new product has combinations to type.

SaveNew has to regroup as well, because the user may type lines and never press the button, or press it and then change the lines. So ShowCombinationStocks runs at the start of building the dictionary. A user who ignores the button gets the outcome of today: the grid holds one set of rows, and every combination starts as a copy of it. With count 10 and the two lines, red and blue are both saved with 10, only now as separate lists.

The regrouping also refreshes the grid, even during a save. If the insert then fails and the form stays open, which is probably what SaveAndClose allows, stocks would otherwise have more entries than the grid has rows, and the next ReadStocks would break the row-by-row match. Showing the regrouped rows at once keeps the two in step, and the user sees what was about to be saved.

Values must survive regrouping. ShowCombinationStocks first calls ReadStocks, so whatever has been typed is in the objects, and then keeps any group whose combination text is still present. A new text gets a copy of the first group in the grid. Adding 颜色:黄 as a third line therefore leaves 10 and 3 alone and starts yellow at 10. Deleting the red line leaves blue with its 3. Clearing all lines gives one unnamed group that starts from the first one, so the user does not face an empty grid. Renaming a line makes it a new combination, which starts from the first group's values; I accept that, since the text is the only identity a line has.

The copy has to be complete and independent. For a new product the rows come from LoadProduct with ids, name, sale state and dispatch time, and the grid supplies the count, price and code. CopyGroup carries all eight of these into fresh StockInfoDTO objects. The independence matters: if two groups shared an object, the later row in the grid would overwrite the earlier one when it is read back, and the problem would return in a subtler form.

Matching by text means repeated lines need a rule. Today 颜色:红 typed twice creates two keys, which means two products with the same sell property, or an exception if QQBuyItemSellPropertyDTO compares by value; that still has to be checked. Neither is useful. With groups keyed by text, two equal lines would also end up sharing one group. I take distinct lines, so the repeated line gives one block of rows and one product.

The case without any combination needs care. At present it uses a QQBuyItemSellPropertyDTO with nothing set, and I keep that instead of assigning an empty SellProInfos, because the code that builds the tables may treat null and an empty string differently. Internally the unnamed group has an empty combination, and the grid shows a blank in its 销售属性 column. If no warehouses load, every group simply has no rows, and each combination is still passed on with an empty list.

In ShowStocks the new column goes first, so the warehouse column is no longer at position 0 for a new product. Making Columns[0] read-only would then protect the wrong one, so I address the columns by name. Both are read-only for the same reason: rows are matched by position, and text typed there would be ignored. For an existing product the extra column is not added, and the warehouse column remains the read-only one. The product list opens this form with a shop id and an item id, and that constructor keeps its shape.

A test should drive a new product with two warehouses and two combinations and check that four rows appear, in the order of the lines, and that changing one row reaches only that combination's list. It should also pin that saving without pressing the button gives equal but separate lists, that adding and removing lines keeps the values of the lines that stay, that a repeated line gives one entry, and that no lines give one entry with an unset sell property. One check on an existing product should confirm that its grid has no 销售属性 column.

@@ -6,7 +6,8 @@
  * ReadStocks copy the edited cells back before saving. Save checks the name and category, then
  * inside SaveAndClose does one of two things. For an existing product it fills the loaded view and
  * saves it, and can copy it to the group's other products. For a new product it maps each
- * sell-property line to the same stock list and inserts the result.
+ * sell-property line to its own stock list and inserts the result. ShowCombinationStocks lays the
+ * stock grid of a new product out as one block of warehouse rows per sell-property line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// Makes or changes a QQ buy product: name, price, category with its properties (and the child
     /// properties a chosen value brings), shop categories, pictures (a local one is sent to the
     /// picture space), description and stock per warehouse. A new product gets one product per
-    /// sell-property combination; a changed one can pass its description, pictures, categories and
+    /// sell-property combination, each with its own stock per warehouse; a changed one can pass its
+    /// description, pictures, categories and
     /// properties on to the other products of its group.
     /// </summary>
     public class QQBuyProductInfoForm : Form
@@ -50,9 +52,29 @@
         /// </summary>
         private QQBuyItemEntityDTO view;
         /// <summary>
-        /// Row i of the stock grid belongs to stocks[i]. ReadStocks depends on that order.
+        /// Row i of the stock grid belongs to stocks[i]. ReadStocks depends on that order. For a new
+        /// product these are the rows of all stockGroups, one group after the other.
         /// </summary>
         private List<StockInfoDTO> stocks = new List<StockInfoDTO>();
+        /// <summary>
+        /// The stock of a new product by sell-property combination, in the order of the grid. It
+        /// holds the same row objects as stocks, so ReadStocks updates both. An existing product
+        /// leaves it empty.
+        /// </summary>
+        private List<StockGroup> stockGroups = new List<StockGroup>();
+
+        /// <summary>
+        /// One sell-property combination of a new product with its stock row per warehouse.
+        /// </summary>
+        private class StockGroup
+        {
+            /// <summary>
+            /// The typed line, or an empty text for a product without combinations.
+            /// </summary>
+            public string Combination { get; set; }
+            public List<StockInfoDTO> Stocks { get; set; }
+        }
+
         /// <summary>
         /// Null means no shop categories are chosen, which ShowShopSorts shows as (无).
         /// </summary>
@@ -84,6 +106,8 @@
             buttons.Controls.Add(U.NewButton("载入类目属性", LoadSortProperties));
             buttons.Controls.Add(U.NewButton("子属性", ShowChildProperty));
             buttons.Controls.Add(U.NewButton("选择店铺分类", ChooseShopSort));
+            // Only a new product has combinations to type, so only it can split its stock by them.
+            if (itemId <= 0) buttons.Controls.Add(U.NewButton("按组合填写库存", ShowCombinationStocks));
             U.AddPictureButtons(buttons, lstPictures);
             buttons.Controls.Add(U.NewButton("保存", Save));
             Controls.Add(panel);
@@ -126,6 +150,8 @@
                     StockInfoId = DataConvert.ToInt(h["id"]), StockHouseId = DataConvert.ToInt(h["storeHouseId"]), Name = DataConvert.ToString(h["storeHouseName"]),
                     SaleState = state, EstimateDispatch = dispatch
                 }).ToList();
+                // No combination is typed yet, so all rows belong to one unnamed group.
+                stockGroups = new List<StockGroup> { new StockGroup { Combination = "", Stocks = stocks } };
                 // A new product starts with an empty property table, which the load-properties
                 // button fills.
                 ShowProperties(new List<PropertyItemDTO>());
@@ -214,10 +240,19 @@
             dt.Columns.Add("状态", typeof(string));
             dt.Columns.Add("发货时长", typeof(string));
             foreach (StockInfoDTO s in stocks) dt.Rows.Add(s.Name, s.Count, s.Price, s.LocalCode, s.SaleState, s.EstimateDispatch);
+            if (itemId <= 0)
+            {
+                // The rows of a new product come in one block per combination, so each row names the
+                // combination it belongs to. The name is blank while there are no combinations.
+                dt.Columns.Add("销售属性", typeof(string)).SetOrdinal(0);
+                List<string> names = stockGroups.SelectMany(g => g.Stocks.Select(s => g.Combination)).ToList();
+                for (int i = 0; i < names.Count; i++) dt.Rows[i]["销售属性"] = names[i];
+            }
             gridStock.DataSource = dt;
-            // The warehouse name column is read-only because rows are matched to stocks by index,
-            // not by name.
-            gridStock.Columns[0].ReadOnly = true;
+            // The warehouse name and combination columns are read-only because rows are matched to
+            // stocks by index, not by name.
+            gridStock.Columns["仓库"].ReadOnly = true;
+            if (itemId <= 0) gridStock.Columns["销售属性"].ReadOnly = true;
         }
 
         private List<StockInfoDTO> ReadStocks()
@@ -238,6 +273,54 @@
                 stocks[i].EstimateDispatch = DataConvert.ToString(row["发货时长"]);
             }
             return stocks;
+        }
+
+        /// <summary>
+        /// The typed sell-property combinations in line order, or one empty text when there are none.
+        /// </summary>
+        private List<string> ReadCombinations()
+        {
+            // Lines are trimmed, blank ones dropped and repeated ones taken once, e.g. "颜色:红", "",
+            // " 颜色:蓝 ", "颜色:红" gives two combinations.
+            List<string> combinations = txtCombinations.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).Distinct().ToList();
+            if (combinations.Count == 0) combinations.Add("");
+            return combinations;
+        }
+
+        /// <summary>
+        /// A group for another combination that starts with the values of the given one.
+        /// </summary>
+        private static StockGroup CopyGroup(StockGroup source, string combination)
+        {
+            // Every group needs row objects of its own. With shared ones, the grid row read last
+            // would overwrite the others.
+            return new StockGroup
+            {
+                Combination = combination,
+                Stocks = source.Stocks.Select(s => new StockInfoDTO
+                {
+                    StockInfoId = s.StockInfoId, StockHouseId = s.StockHouseId, Name = s.Name,
+                    Count = s.Count, Price = s.Price, LocalCode = s.LocalCode,
+                    SaleState = s.SaleState, EstimateDispatch = s.EstimateDispatch
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Lays the stock grid of a new product out by the combinations typed now. A combination
+        /// that was already in the grid keeps its values; a new one starts with those of the first
+        /// combination in the grid.
+        /// </summary>
+        private void ShowCombinationStocks()
+        {
+            // The cells are read back first, so that values typed so far are kept and copied.
+            ReadStocks();
+            List<StockGroup> current = stockGroups;
+            stockGroups = ReadCombinations()
+                .Select(c => current.FirstOrDefault(g => g.Combination == c) ?? CopyGroup(current[0], c)).ToList();
+            stocks = stockGroups.SelectMany(g => g.Stocks).ToList();
+            // The grid must follow at once, because ReadStocks matches its rows to stocks by index.
+            ShowStocks();
         }
 
         private List<PropertyItemDTO> ReadProperties()
@@ -307,16 +390,14 @@
         {
             QQBuyItemEntityDTO dto = new QQBuyItemEntityDTO { QQItem = new Entity("qq_item") };
             Fill(dto);
-            List<StockInfoDTO> stock = ReadStocks();
-            // Lines are trimmed and blank ones dropped, e.g. "颜色:红", "", " 颜色:蓝 " gives two
-            // combinations.
-            string[] combinations = txtCombinations.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // The lines may have changed since the grid was last laid out, so the stock is read and
+            // grouped by the current ones here.
+            ShowCombinationStocks();
             // With no combination lines, one empty sell property takes the stock. Otherwise every
-            // combination maps to the same stock list object, so each gets the same counts and
-            // prices.
-            dto.DicStockInfoList = combinations.Length == 0
-                ? new Dictionary<QQBuyItemSellPropertyDTO, IList<StockInfoDTO>> { { new QQBuyItemSellPropertyDTO(), stock } }
-                : combinations.ToDictionary(c => new QQBuyItemSellPropertyDTO { SellProInfos = c }, c => (IList<StockInfoDTO>)stock);
+            // combination maps to its own stock list.
+            dto.DicStockInfoList = stockGroups.ToDictionary(
+                g => g.Combination.Length == 0 ? new QQBuyItemSellPropertyDTO() : new QQBuyItemSellPropertyDTO { SellProInfos = g.Combination },
+                g => (IList<StockInfoDTO>)g.Stocks);
             // The new product's tables are inserted with the shop id and the chosen category.
             controller.InsertItem(controller.GetAddQQItemTables(dto), shopId, SortId);
         }
